TakeUntil does not work when the byte sequence to stop at is long. With a terminator of 256 bytes or more, it returns the whole buffer even though the terminator is present, exactly as if nothing had been found. Callers cannot tell the difference and end up treating the terminator as content. It should cut at the first occurrence whatever the terminator's length, with shorter terminators behaving as today.

TakeUntil tracks how much of lastBytes it has recognised in match, which is declared as a byte. The cut only happens when match equals lastBytes.Length, and that length is an int. A byte stops at 255, and in the default unchecked arithmetic the next match++ wraps to 0. So for a terminator of 256 bytes or more, neither the comparison inside the loop nor the one after it can ever be true, and the method falls through to returning buffer. That is also the documented answer for "not found", so the failure is silent.

Take a 259-byte buffer holding 1, 2, then the values 0 to 255 in order, then 9, with those 256 values as lastBytes. Today matching starts at index 2, and at index 257 the last terminator byte matches and match wraps to 0. The trailing 9 differs from lastBytes[0], the loop ends, and all 259 bytes come back. With the new search, starts 0 and 1 fail on their first byte, start 2 counts up to 256, and the result is the two bytes 1 and 2.

Widening match to int would be enough for the symptom. I prefer to restate the search as well, because the counter is tangled up with everything else here: it rewinds index after a partial match, and a completed match is only noticed on the following iteration, which is why a second check is needed for a terminator that ends the buffer. Trying each possible start with an int count gives one place where a match is recognised, and the start position is directly the number of bytes to keep. The worst-case cost is of the same order, since the present rewind already retries from the next byte.

Short terminators have to give the same results. For the buffer 7, 1, 1, 2, 5 and the terminator 1, 2, the present code rewinds after the false start at index 1 and returns 7, 1; the new loop rejects start 1, accepts start 2 and returns the same. The bound buffer.Length - lastBytes.Length still includes a terminator at the very end, and it goes negative when the terminator is longer than the buffer, so the loop is skipped and the same buffer instance is returned. An empty lastBytes matches at start 0 and still gives an empty array. I also state in the summary that length is not restricted, since that is the promise being broken.

Tests should pin terminators of 255, 256 and 300 bytes, each both followed by more data and sitting at the end of the buffer. Next to those I want the overlapping false start above, a terminator longer than the buffer, and a long terminator whose final byte differs, which must still return the buffer untouched.

@@ -53,37 +53,22 @@
 
     /// <summary>
     /// Takes bytes from a buffer, until the last bytes are appearing, the search is case sensitive
-    /// if not found, return buffer
+    /// if not found, return buffer. The last bytes can be of any length
     /// </summary>
     /// <param name="buffer"></param>
     /// <param name="lastBytes"></param>
     /// <returns></returns>
     public static byte[] TakeUntil(this byte[] buffer, byte[] lastBytes)
     {
-        byte match = 0;
-        int index = 0;
-        while (index < buffer.Length)
+        for (int start = 0; start <= buffer.Length - lastBytes.Length; start++)
         {
-            var currentByte = buffer[index];
+            int match = 0;
+            while (match < lastBytes.Length && buffer[start + match] == lastBytes[match])
+                match++;
+
             if (match == lastBytes.Length)
-            {
-                var bytesToCut = buffer.Take(index).ToList();
-                return bytesToCut.Take(bytesToCut.Count - lastBytes.Length).ToArray();
-            }
-
-            if (currentByte == lastBytes[match])
-                match++;
-            else
-            {
-                index -= match;
-                match = 0;
-            }
-
-            index++;
+                return buffer.Take(start).ToArray();
         }
-
-        if (match == lastBytes.Length && buffer.Length >= lastBytes.Length)
-            return buffer.Take(buffer.Length - lastBytes.Length).ToArray();
 
         return buffer;
     }
